Several demo tests pass even when the behaviour they are named for never happens. The boss test accepts a run where no missile is ever shown, where the player was never in the scene, or where the explosion appears only after it should have gone. The restart test does not tie the restart text to the reloaded scene, and the bloom camera test accepts a camera that only moves nearer to the origin without going round it. These tests should fail in all those cases, and every check they make today should still hold.

The boss test runs a scripted scene and then asks whether certain texts occur somewhere in the whole output. That script is a course of events: no missile yet, a missile in flight, the player gone, an explosion, the explosion gone. `Assert.Contains` knows nothing about the course, so it accepts the same texts in any order. That is the common cause behind most of what I want to fix, and the camera test has a related fault: it looks at a symptom that something else also produces.

The missile check is the clearest case. It splits the output on `[screen] Missile` and looks for the not-found message in the first piece. Suppose neither show finds a missile. Then the separator never occurs, `Split` returns one piece holding the entire output, and that piece contains `no object named Missile`, so the check passes. The six missiles counted after 5.7 s in the first run say that missiles exist by then, but nothing says that the second show, at 4.5 s, finds one.

The explosion has the same weakness. The script shows `Explosion(Clone)` at 7 s and again at 9 s, and the intent is clearly that it is there first and gone afterwards. If the first show answers with the not-found message and the second with `active=True (self True) position=(0, 0, 0)`, both present assertions still hold. With an ordered check, the search for the not-found message starts after the object line, finds nothing there, and the test fails as it should.

The player check cannot be repaired by order alone. The script asks for `Player` only at 7 s, so a scene that never had an object of that name gives exactly the line the test wants. I need evidence from before the rockets, so the script also has to show `Player` at 3.9 s, when no missile is out yet. The player should be alive at that moment, though this still has to be confirmed by running the test. Adding a show there does not shift any of the waits, so the later samples stay at 4.5, 7 and 9 s.

For the order itself I want one small helper that walks through the expected texts and searches for each from the end of the previous match. Taking the earliest match each time is sufficient: if any ordered placement of the texts exists, the earliest one does too. An alternative is to go on splitting the output by hand, as the missile line does, but that idiom is what hides the missing missile in the first place, and it gets harder to read with six steps. Another is to break the script into several runs, which would probably start the scene again each time. I compare ordinally, since these are fixed texts, and the failure message carries the missing text and the output.

I keep the existing split assertion next to the ordered one. It says something slightly different, namely that no missile line precedes the first not-found message, whereas an ordered search would tolerate an extra missile line earlier. The three loose `Assert.Contains` calls can go into the ordered list, because finding each text in sequence implies that it is present. The comment about the first show needs a small correction, since the very first show is now the player's.

In the restart test the scene line is already counted twice, which covers the reload, but the restart text is accepted anywhere. Listing the scene line twice followed by the text in the ordered check demands that the text is printed after the second load. The helper copes with the repeated entry because each search begins past the previous match. The count stays, as it also excludes a third load.

The camera test compares two positions and calls it an orbit if they differ. The camera's distance changes with time anyway, from about 40.9 at 3 s to about 38.2 at 3.5 s, so a camera sliding straight towards the origin passes. What separates an orbit from a slide is the direction from the origin, so I take the dot product of the two normalized positions. For a pure slide it is 1 up to rounding and the new assertion fails; for a turn of one degree it is about 0.99985 and the assertion passes.

The limit of 0.99999 corresponds to roughly a quarter of a degree in half a second. That lies well above float rounding and well below any orbit a viewer would notice, but the scene's actual speed has to be checked against it. I prefer the dot product to comparing the normalized vectors for inequality, because rounding alone could make those differ and bring the same hollow pass back.

@@ -2,6 +2,7 @@
  * Runs the demo scenes through Play.Run and checks their output and the objects left in the world:
  * the boss's missile volleys and explosions, the restart text and the menu toggling that
  * cInput.scanning blocks, and the bloom camera's orbit together with the cubes' glow pulse.
+ * Where a demo is a course of events, the output is checked for the order of those events too.
  */
 using System.Linq;
 using StandIn;
@@ -14,17 +15,40 @@
 	/// </summary>
 	static int Count(string name) => World.Objects.Count(g => g.name == name);
 
+	/// <summary>
+	/// Asserts that the output holds all these texts, each one after the end of the one before it.
+	/// </summary>
+	static void AssertInOrder(string output, params string[] texts) {
+		int from = 0;
+		foreach (string text in texts) {
+			int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, $"no '{text}' from position {from} on in:\n{output}");
+			from = at + text.Length;
+		}
+	}
+
 	[Fact]
 	public void BossFiresVolleysOnceInViewAndItsRocketsBlowUpThePlayer() {
 		Play.Run("Main (C#)", "wait 5.7\n");
 		Assert.Equal(6, Count("Missile"));
-		string output = Play.Run("Main (C#)", "wait 3.9\nshow Missile\nwait 0.6\nshow Missile\nwait 2.5\nshow Player\nshow Explosion(Clone)\nwait 2\nshow Explosion(Clone)\n");
+		string output = Play.Run("Main (C#)",
+			"wait 3.9\nshow Player\nshow Missile\n" +
+			"wait 0.6\nshow Missile\n" +
+			"wait 2.5\nshow Player\nshow Explosion(Clone)\n" +
+			"wait 2\nshow Explosion(Clone)\n");
 		// Before the first missile line the output must hold the not-found message, so the first
-		// show, at 3.9 s, finds no missile yet.
+		// show of a missile, at 3.9 s, finds none yet.
 		Assert.Contains("no object named Missile", output.Split("[screen] Missile")[0]);
-		Assert.Contains("[log] bad command 'show Player': no object named Player", output);
-		Assert.Contains("[screen] Explosion(Clone) active=True (self True) position=(0, 0, 0)", output);
-		Assert.Contains("no object named Explosion(Clone)", output);
+		// The split alone also passes when no missile is ever shown, so the whole course is checked:
+		// the player is there before the first missile, and gone once the rockets have hit; the
+		// explosion is there at 7 s and has cleared away by 9 s.
+		AssertInOrder(output,
+			"[screen] Player",
+			"no object named Missile",
+			"[screen] Missile",
+			"[log] bad command 'show Player': no object named Player",
+			"[screen] Explosion(Clone) active=True (self True) position=(0, 0, 0)",
+			"no object named Explosion(Clone)");
 		Assert.Equal(0, Count("Missile"));
 	}
 
@@ -40,7 +64,11 @@
 			// Two load lines: the start and the reload from clicking Restart.
 			Assert.Equal(2, output.Split('\n').Count(l => l == "[scene] Main (C#)"));
 			Assert.Equal(toggles, output.Split('\n').Count(l => l.StartsWith("[log] cGUI menu")));
-			Assert.Contains("[screen] TextMesh Restart: Restart", output);
+			// The restart text must be on screen after the reload, not merely at some point.
+			AssertInOrder(output,
+				"[scene] Main (C#)",
+				"[scene] Main (C#)",
+				"[screen] TextMesh Restart: Restart");
 			Assert.DoesNotContain("ResetText", output);
 		} finally { cInput.scanning = false; }
 	}
@@ -76,6 +104,11 @@
 			pulse[i] = Pulse(Runner.Named("GlowCube1"));
 		}
 		Assert.NotEqual(seen[0], seen[1]);
+		// The camera's distance changes with time anyway, from about 40.9 at 3 s to about 38.2 at
+		// 3.5 s, so two positions do not prove an orbit: the direction from the origin must turn
+		// too. A dot product of 0.99999 is a turn of about a quarter of a degree.
+		float turn = Vector3.Dot(seen[0].normalized, seen[1].normalized);
+		Assert.True(turn < 0.99999f, $"the camera did not turn around the origin, dot product {turn}");
 		// The two pulse values must differ at two decimal places.
 		Assert.NotEqual(pulse[0], pulse[1], 2);
 	}
